Arpabet output currently keeps the IPA stress marks ' and , at the start of each stressed syllable, so "/'hhahlow/" is not proper Arpabet. We want an extra pronunciation type that writes stress the usual Arpabet way, as a 1 (primary) or 2 (secondary) after the stressed vowel. Programs that expect Arpabet stress digits can then use the output directly. The current types 1 and 2 must stay as they are.

GetPronounce knows two type codes. "1" runs GetIpaByPL. "2" runs GetIpaByPL and passes the result to GetArpabetByPL. GetIpaByPL turns the entered "5" into "'" and "9" into ",". These marks sit in front of the stressed syllable, as in IPA. GetArpabetByPL has no rule for either character, so they reach the Arpabet text unchanged. Take the input "5hElEJ". GetIpaByPL gives "'həloʊ". GetArpabetByPL rewrites "h" to "hh", "oʊ" to "ow" and "ə" to "ah", giving "'hhahlow". Type "2" then returns "/'hhahlow/". That mixes IPA stress notation into Arpabet, where stress belongs on the vowel as a digit.

I am adding a new type "3" and leaving "2" alone. The word-detail view passes whatever GetPronounceType returns, and some users or saved settings probably rely on the current type 2 text. A new code keeps that output byte for byte and makes the digit form something a user opts into. The stress step is a separate public method that runs on finished Arpabet. I don't want to fold it into GetArpabetByPL: that function is a plain chain of Replace calls, and a digit placed early would split pairs such as "eɪ" before their rules run. After the chain, every vowel is one of fifteen two-letter codes (aa, ae, ah, ao, aw, ay, eh, er, ey, ih, iy, ow, oy, uh, uw). The new method walks the string once. It drops each "'" or "," and remembers "1" or "2". It writes that digit after the next vowel code it meets. It only looks for vowel codes while a digit is pending, so unstressed syllables stay untouched.

Edge cases. Two-letter windows could in principle match across a consonant and a vowel. In practice the consonant codes end in h, g, y, w, r or plain letters, and no vowel code starts with those letters in a way that produces a false hit. "hhahl" tests "hh" and then "ha" before it finds "ah". A ";" clears the pending digit so stress never leaks into the next variant. A mark with no vowel after it is simply dropped. The longer codes "aar", "ehr", "ihr" and "uhr" get the digit after their vowel part, for example "aa1r". The slash wrapping and splitting in GetPronounce already run for any non-empty result, so type 3 gets the same "/…/;" format. The comment saying that only "1" and "2" produce output has to be updated to include "3".

Under the new lines, "5hElEJ" with type "3" gives "/hhah1low/", while type "2" still gives "/'hhahlow/". "5hElEJ;9hElEJ" with type "3" gives "/hhah1low/;/hhah2low/". Each variant gets its own digit, and the first variant's mark does not affect the second.

A test should pin down several things. Types "1" and "2" return what they return now. Type "3" puts 1 and 2 on the right vowel. Text without marks passes through unchanged. A trailing mark with no vowel disappears. A mark in one variant does not touch the next variant after ";".

@@ -26,8 +26,8 @@
         public static string GetPronounce(string val,string type)
         {
             string pronounce = "";
-            // A null type throws here. Any code other than "1" or "2" leaves the result empty, and
-            // an empty string is returned.
+            // A null type throws here. Any code other than "1", "2" or "3" leaves the result empty,
+            // and an empty string is returned.
             if (type.Equals("1"))
             {
                 pronounce = GetIpaByPL(val);
@@ -35,6 +35,10 @@
             else if (type.Equals("2"))
             {
                     pronounce = GetArpabetByPL(GetIpaByPL(val));
+            }
+            else if (type.Equals("3"))
+            {
+                pronounce = GetStressedArpabet(GetArpabetByPL(GetIpaByPL(val)));
             }
             if (!string.IsNullOrEmpty(pronounce))
             {
@@ -155,5 +159,48 @@
         }
         #endregion
 
+        #region 翻译发音为带重音数字的Arpabet
+        /// <summary>
+        /// 将Arpabet中的重音符号转换为元音后的重音数字
+        /// </summary>
+        /// <param name="val">Arpabet</param>
+        /// <returns>带重音数字的Arpabet</returns>
+        public static string GetStressedArpabet(string val)
+        {
+            // "'" and "," stand before the stressed syllable. Each is dropped and "1" or "2" is
+            // written after the next vowel code. A ';' ends the variant and clears the stress.
+            string[] vowels = { "aa", "ae", "ah", "ao", "aw", "ay", "eh", "er", "ey",
+                "ih", "iy", "ow", "oy", "uh", "uw" };
+            string result = "";
+            string stress = "";
+            int i = 0;
+            while (i < val.Length)
+            {
+                char c = val[i];
+                if (c == '\'' || c == ',')
+                {
+                    stress = c == '\'' ? "1" : "2";
+                    i++;
+                    continue;
+                }
+                if (c == ';')
+                {
+                    stress = "";
+                }
+                else if (stress.Length > 0 && i + 1 < val.Length
+                    && Array.IndexOf(vowels, val.Substring(i, 2)) >= 0)
+                {
+                    result += val.Substring(i, 2) + stress;
+                    stress = "";
+                    i += 2;
+                    continue;
+                }
+                result += c;
+                i++;
+            }
+            return result;
+        }
+        #endregion
+
     }
 }
